A part program input built in code starts with sensible defaults: a feedrate of 1000, millimetres, a device model, a sign detection move of 0.15, line numbers off and empty lists. A client whose message leaves those members out gets zeros and nulls instead, so the same incomplete request means two different things depending on how it arrived. Members missing from a message should take the same defaults as a locally built object. Anything the client does send, including an explicit zero or null, must be kept as sent, and the contract must stay unchanged.

The constructor of WcfPartProgramInput is the only place that sets defaults, and its own comment admits the limit: DataContract deserialization skips constructors. The serializer creates a blank object and then fills in whatever it finds in the message. Anything it does not find stays at what the runtime gives an untouched field, which is zero for a number and null for a string, a list or a nullable.

This matters because the class exists to be received over the wire. The people who benefit from the defaults today are those who build the object in code and can set members easily anyway. A remote client that leaves Feedrate out gets 0, which is hardly a useful feedrate, and gets no hint that the service had 1000 in mind. The converter copies Feedrate, PartProgramUnit, DeviceModel, SignDetectionMovesAmount and both lists straight into the internal model, so the zeros and nulls travel on from there.

Take a message that carries only TargetPositions with 0, 100 and 200. At present it yields those three positions, a Feedrate of 0, a null ShowLineNumbers, a null PartProgramUnit, a null DeviceModel, a SignDetectionMovesAmount of 0 and a null SignDetectionAxes. Afterwards the positions are the same three, but Feedrate is 1000, ShowLineNumbers is false, PartProgramUnit is "millimetres", DeviceModel holds the constructor's string, the move amount is 0.15 and SignDetectionAxes is an empty list.

The data contract model has a hook for exactly this. A method marked with OnDeserializing runs on the blank object before any member is read. If the defaults go in at that moment, every member present in the message overwrites its default and every absent one keeps it. The serializer itself does the job of telling absent from present, and I need no bookkeeping of my own.

The timing is the whole point, because the tempting alternative is to repair the object afterwards, with OnDeserialized or in the converter. By then an omitted Feedrate and a Feedrate sent as 0 look identical. Replacing every 0 with 1000 would override a client that really wrote 0, and the same goes for a move amount of 0 or a unit sent as null. I do not want the service to second-guess values it was given.

Making the numeric members nullable would also separate the two cases, but it changes the type of published members and pushes the decision onto whoever reads them. Marking members as required would reject messages that are accepted now. Both alter the contract. A private callback does not: it is no data member, so the schema, the member names and the optional status of each DataMember stay as they are.

The second example shows the other side. Suppose a message sends Feedrate as 0, PartProgramUnit as "inches" and SignDetectionAxes as an explicit nil. Today the result is 0, "inches" and null, and it must still be 0, "inches" and null afterwards. The defaults are in place for a moment and are then overwritten by what was sent. So a null list can still reach the converter, but only when the sender asked for one.

That also keeps round trips honest. The DataMember attributes on the members with defaults carry no option to suppress default values, so the serializer writes a 0 or a null out explicitly. An object whose Feedrate was deliberately set to 0 in code is written with 0 and comes back with 0. It also means that .NET clients using a generated proxy probably send every member they know of already, so they see no difference. The gain goes to clients that compose messages by hand or hold an older, shorter form of the contract.

I want one list of defaults, not two. If the callback repeated the constructor's assignments, the copies would drift apart the first time somebody changed the feedrate. So the assignments become the body of a private ApplyDefaults method, and both the constructor and the callback do nothing but call it. Being private and not virtual, it is also safe to call from a constructor. The values and their order stay the same, so an object built in code starts out just as it does now.

The lists deserve a second look, since a default list that exists before reading could in theory be appended to or shared. Neither happens. The list properties have setters, so the serializer builds its own list and assigns it, which discards the empty one. ApplyDefaults creates new instances on every call, so two inputs never hold the same list. Creating an empty list that is sometimes thrown away costs next to nothing.

There are shifts a caller can notice. ShowLineNumbers is a nullable that arrives as null when omitted, and now arrives as false. Code further along that gives null a meaning of its own, or that turns a null TargetPositions into an error, would now meet false or an empty list. I take the constructor's choice as the intended one, but how the generator treats an empty list of positions still has to be checked.

One more case follows from how the serializer reads XML. It expects elements in contract order and silently skips one that comes in the wrong place, so such a member counts as omitted. A misplaced Feedrate gives 0 at present and will give 1000. That is arguably harder to spot than a zero, but it is the same rule applied evenly, and the callback has no way of knowing that an element was skipped. I accept it.

The comments have to follow. The constructor's remark that clients still get nulls and zeros becomes false, and several others speak only of locally built objects. The properties concerned should state their default in their own documentation, since that is where a client author looks, together with the fact that explicit values win. The callback must take a StreamingContext that it has no use for, which the code analysis rules probably flag, so it gets a suppression in the style this class already uses.

A test should run a DataContractSerializer over short XML inputs. The first carries a single member and checks all seven defaults. The second sends 0, nil and a different unit and checks that each survives. A third sends three target positions and expects exactly three. A fourth round-trips an object whose Feedrate is 0 and whose lists are null. Last, comparing an object from the constructor with one read from an empty element, on those seven members, guards against the two paths ever parting again.

@@ -15,13 +15,43 @@
 		/// </summary>
 		public WcfPartProgramInput()
 		{
-			// Runs only when the object is built in code. DataContract deserialization skips
-			// constructors, so a client that leaves members out still gets null lists and zero or
-			// null values, not these defaults.
+			// DataContract deserialization skips constructors, so this call covers only objects
+			// built in code. OnDeserializing makes the same call for objects read from a message.
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets the defaults before the serializer fills in the members found in the message.
+		/// </summary>
+		/// <param name="context">The streaming context. Not used.</param>
+		/// <remarks>
+		/// This has to happen before the members are read, not after. A member that the client
+		/// sends then overwrites its default, even when it is sent as zero or null, and only a
+		/// member that the client leaves out keeps the default. Once reading is over, the two
+		/// cases can no longer be told apart.
+		/// </remarks>
+		[OnDeserializing]
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context")]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets every member that has a default of its own.
+		/// </summary>
+		/// <remarks>
+		/// Shared by the constructor and <see cref="OnDeserializing"/>, so that an input built in
+		/// code and an input read from a message start from the same values. Members that are not
+		/// set here start as zero, false or null in both cases.
+		/// </remarks>
+		private void ApplyDefaults()
+		{
+			// A new list on every call, so that two inputs never share one.
 			TargetPositions = new List<double>();
-			// Default feedrate of 1000 for callers who build the object locally and do not set it.
+			// Feedrate of 1000 when neither the calling code nor the message gives one.
 			Feedrate = 1000;
-			// Nullable, but defaults to false instead of null for locally built objects.
+			// Nullable, but defaults to false instead of null when it is left out.
 			ShowLineNumbers = false;
 			// Default unit and device model strings; both are passed through unchanged to the
 			// internal model.
@@ -29,7 +59,8 @@
 			DeviceModel = "XL-80";
 			// Default sign detection move amount of 0.15, in whatever unit PartProgramUnit names.
 			SignDetectionMovesAmount = 0.15;
-			// Starts empty so Converter never copies a null list from a locally built object.
+			// Starts empty so Converter does not copy a null list when the axes are left out,
+			// whether the object is built in code or read from a message.
 			SignDetectionAxes = new List<string>();
 		}
 
@@ -43,6 +74,10 @@
 		/// Gets or sets the feedrate.
 		/// </summary>
 		/// <value>The feedrate.</value>
+		/// <remarks>
+		/// Defaults to 1000, also when a message leaves the member out. A value of 0 that is
+		/// sent explicitly is kept.
+		/// </remarks>
 		[DataMember]
 		public int Feedrate { get; set; }
 
@@ -64,6 +99,10 @@
 		/// Gets or sets the target positions.
 		/// </summary>
 		/// <value>The target positions.</value>
+		/// <remarks>
+		/// Defaults to an empty list, also when a message leaves the member out. A list in the
+		/// message replaces the empty one, and an explicit null is kept.
+		/// </remarks>
 		[DataMember]
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -94,6 +133,10 @@
 		/// Gets or sets the show line numbers.
 		/// </summary>
 		/// <value>The show line numbers.</value>
+		/// <remarks>
+		/// Defaults to <c>false</c>, also when a message leaves the member out. It is null only
+		/// when null is set or sent explicitly.
+		/// </remarks>
 		[DataMember]
 		public bool? ShowLineNumbers { get; set; }
 
@@ -124,6 +167,10 @@
 		/// Gets or sets the part program unit.
 		/// </summary>
 		/// <value>The part program unit.</value>
+		/// <remarks>
+		/// Defaults to "millimetres", also when a message leaves the member out. An explicit null
+		/// is kept.
+		/// </remarks>
 		[DataMember]
 		public string PartProgramUnit { get; set; }
 
@@ -131,6 +178,10 @@
 		/// Gets or sets the device model.
 		/// </summary>
 		/// <value>The device model.</value>
+		/// <remarks>
+		/// Defaults to the model set in <see cref="ApplyDefaults"/>, also when a message leaves
+		/// the member out. An explicit null is kept.
+		/// </remarks>
 		[DataMember]
 		public string DeviceModel { get; set; }
 
@@ -158,6 +209,10 @@
 		/// <value>
 		/// The sign detection moves amount.
 		/// </value>
+		/// <remarks>
+		/// Defaults to 0.15, in the unit that <see cref="PartProgramUnit"/> names, also when a
+		/// message leaves the member out. A value of 0 that is sent explicitly is kept.
+		/// </remarks>
 		[DataMember]
 		public double SignDetectionMovesAmount { get; set; }
 
@@ -167,6 +222,10 @@
 		/// <value>
 		/// The sign detection axes.
 		/// </value>
+		/// <remarks>
+		/// Defaults to an empty list, also when a message leaves the member out. A list in the
+		/// message replaces the empty one, and an explicit null is kept.
+		/// </remarks>
 		[DataMember]
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
